A message with no body, or with a body class that Type does not recognise, answers true to HasServerId, yet its ServerId reads as null and anything assigned to it is dropped. Code that trusts the flag before using the id is misled. HasServerId should be true exactly when the current body has a server id that can be read and set, so both cases must answer false. Which bodies carry a server id should also be recorded once, not restated for the flag, the getter and the setter. Results for all recognised bodies must stay as they are.

HasServerId and ServerId answer two halves of one question, and today they get their answers from separate places. HasServerId switches on Type, returns false for CloseRequest and CloseResponse, and returns true for everything else. The ServerId getter switches on Type again, with a case for each body and null as the default. The setter does it a third time, with a case only for the bodies that can take a value.

The trouble is in the default of the first switch. It is an exclusion list: whatever is not one of the two close tags counts as having a server id. Type can also be None, which the comment in its getter ties to a null Body or an unlisted class. None falls into that default, so the flag says true while the getter falls through to its own default and returns null. The present comment on HasServerId even admits it.

Take a fresh Message with nothing assigned to Body. Type is None, HasServerId gives true, and ServerId gives null. Assigning the two bytes 0x0A, 0x01 to ServerId matches no case in the setter, so the value vanishes, and HasServerId still says true afterwards. With the new code the same message gives false for HasServerId and null for ServerId, and the assignment is still ignored. The flag finally agrees with what the other two accessors do.

The smallest repair would be a third false case for None in HasServerId. That fixes today's symptom but leaves the cause, because there would still be three statements of the same fact, one of them phrased the opposite way round. A new body without a server id would again be reported as having one until somebody remembered the flag. I prefer to have the fact written down once and let all three accessors consult it.

So I want a single private table, ServerIdAccessors, keyed by MessageBodyChoice, with an entry for each of the twelve bodies whose ServerId the getter reads and the setter writes now. An entry holds a pair of delegates, one that gets the id from a message and one that sets it. HasServerId becomes a question of whether the tag has an entry, and the getter and setter run the matching delegate when there is one. Presence in the table means readable and settable at once, so the flag cannot drift from the accessors again.

I key the table by tag and not by the runtime class of Body. Type already turns the class into a tag, and the present switches all go through it. Matching classes in the table would repeat the chain of tests in Type and could pick a different entry if any body class derived from another. Going through Type keeps the choice of body exactly where it is made today.

The delegates take the Message and reach the body through its alias, for example m.OpenRequest.ServerId, which is the same expression the switch cases use. That avoids generics and casts. It is also safe: an entry is only used when Type has returned its tag, and Type returns that tag only when Body is of that class, so the alias is not null at that point.

Another route would be an interface on the body classes with a ServerId member, so that the accessors could test for it. It would read well, but it means touching every body class and adding to what they expose, for a problem that sits wholly in this class. The table gives the same guarantee without asking anything of the bodies.

For the recognised bodies nothing should move. A GetListResponse whose ServerId is 0x0A, 0x01 gives true and those two bytes now, and it gives the same under the table, since its entry reads GetListResponse.ServerId just as its case does. A CloseRequest gives false and null now and ignores an assignment. It has no entry, so the flag is false, the getter returns null and the setter does nothing.

A body that has a server id which happens to be null is a separate matter. An OpenRequest with ServerId unset reports true today and must go on doing so, because the flag speaks about the kind of body and not about whether the value is filled in. Checking the tag's entry, and not the value behind it, keeps that distinction. Testing ServerId against null inside HasServerId would have been shorter, but it would break this case.

The only difference a caller can notice is HasServerId turning from true to false when Type is None. The simulated meter reads request.ServerId while building its answers, and those reads keep their results. Any code that branches on HasServerId probably wants the truthful answer, since the id it was steered towards was null. It is still worth checking whether something relies on the flag being true before a body is assigned.

The table is static and only read after initialisation, so messages share it without any per-message state, and the delegates capture nothing. Dictionary needs System.Collections.Generic, which joins the using lines. TryGetValue lets the getter and setter do a single lookup and fall back to null or to nothing, the same fallbacks as before.

Some comments have to follow. The header says that HasServerId and the ServerId accessor switch on Type, which stops being true, so it should describe the lookup and leave the switching to HasUserAndPassword, Username and Password. Those stay as they are, because the mismatch I am after concerns the server id only. The comment in Type should also mention that a newly recognised class with a server id needs an entry, since forgetting one would make the flag false and the getter null.

Tests should pin the empty message first: HasServerId false, ServerId null, and both unchanged after an assignment. Then, for each of the twelve bodies, they should check that the flag is true and that a value set through the message shows up on the body and reads back through the message, which would catch an entry wired to the wrong alias. The two close bodies need a check that the flag is false and an assignment is ignored without an exception. Last, an OpenRequest with no id set should still report true.

@@ -3,13 +3,15 @@
  * group number, abort flag, a two-item choice of tag and body, a CRC and an end marker, and it
  * picks the body class from the tag. Write emits the same layout, deriving the tag from the body's
  * runtime class and computing the CRC over the bytes it has written. The Type property drives the
- * rest: the alias properties, HasServerId, HasUserAndPassword and the Username, Password and
- * ServerId accessors all switch on it to reach the matching body. Body is the only stored body
+ * rest: HasUserAndPassword and the Username and Password accessors switch on it to reach the
+ * matching body, while HasServerId and ServerId look it up in the ServerIdAccessors table, which
+ * names every body that carries a server id. Body is the only stored body
  * state, and every alias reads and writes it.
  */
 using System;
 using SOLSALIA.Metering.Sml.Streams;
 using SOLSALIA.Metering.Sml.Exceptions;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLSALIA.Metering.Sml.Messages
@@ -39,7 +41,8 @@
 			{
 				// Maps the runtime class of Body to its choice tag by testing each class in turn;
 				// a null Body or any unlisted class yields None, which Write would then send as
-				// the tag.
+				// the tag. A class added here that carries a server id also needs an entry in
+				// ServerIdAccessors.
 				if (Body is OpenRequest)
 					return MessageBodyChoice.OpenRequest;
 				else if (Body is OpenResponse)
@@ -205,20 +208,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Determines whether the current body has a server id that ServerId can read and set. It
+		/// tells nothing about the value, which may still be null.
+		/// </summary>
 		public bool HasServerId
 		{
 			get
 			{
-				// Only the two close bodies report no server id, matching the null that ServerId
-				// returns for them; None reports true even though ServerId then returns null.
-				switch (Type)
-				{
-					case MessageBodyChoice.CloseRequest:
-					case MessageBodyChoice.CloseResponse:
-						return false;
-					default:
-						return true;
-				}
+				// The two close bodies have no entry, and neither has None, so a message without
+				// a recognised body reports false.
+				return ServerIdAccessors.ContainsKey(Type);
 			}
 		}
 
@@ -352,89 +352,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the server id of the current body. When HasServerId is false it reads as
+		/// null and ignores any value set.
+		/// </summary>
 		public byte[] ServerId
 		{
 			get
 			{
-				// CloseRequest, CloseResponse and None all give null; every other tag reads its
-				// own body's ServerId.
-				switch (Type)
-				{
-					case MessageBodyChoice.OpenRequest:
-						return OpenRequest.ServerId;
-					case MessageBodyChoice.OpenResponse:
-						return OpenResponse.ServerId;
-					case MessageBodyChoice.CloseRequest:
-						return null;
-					case MessageBodyChoice.CloseResponse:
-						return null;
-					case MessageBodyChoice.GetProfilePackRequest:
-						return GetProfilePackRequest.ServerId;
-					case MessageBodyChoice.GetProfilePackResponse:
-						return GetProfilePackResponse.ServerId;
-					case MessageBodyChoice.GetProfileListRequest:
-						return GetProfileListRequest.ServerId;
-					case MessageBodyChoice.GetProfileListResponse:
-						return GetProfileListResponse.ServerId;
-					case MessageBodyChoice.GetProcParameterRequest:
-						return GetProcParameterRequest.ServerId;
-					case MessageBodyChoice.GetProcParameterResponse:
-						return GetProcParameterResponse.ServerId;
-					case MessageBodyChoice.SetProcParameterRequest:
-						return SetProcParameterRequest.ServerId;
-					case MessageBodyChoice.GetListRequest:
-						return GetListRequest.ServerId;
-					case MessageBodyChoice.GetListResponse:
-						return GetListResponse.ServerId;
-					case MessageBodyChoice.AttentionResponse:
-						return AttentionResponse.ServerId;
-					default:
-						return null;
-				}
+				// CloseRequest, CloseResponse and None have no entry and give null; every other
+				// tag reads its own body's ServerId.
+				ServerIdAccessor accessor;
+				return ServerIdAccessors.TryGetValue(Type, out accessor) ? accessor.Get(this) : null;
 			}
 			set
 			{
-				// The close bodies and None have no case here, so a value set while Body is one of
+				// The close bodies and None have no entry, so a value set while Body is one of
 				// them is discarded.
-				switch (Type)
-				{
-					case MessageBodyChoice.OpenRequest:
-						OpenRequest.ServerId = value;
-						break;
-					case MessageBodyChoice.OpenResponse:
-						OpenResponse.ServerId = value;
-						break;
-					case MessageBodyChoice.GetProfilePackRequest:
-						GetProfilePackRequest.ServerId = value;
-						break;
-					case MessageBodyChoice.GetProfilePackResponse:
-						GetProfilePackResponse.ServerId = value;
-						break;
-					case MessageBodyChoice.GetProfileListRequest:
-						GetProfileListRequest.ServerId = value;
-						break;
-					case MessageBodyChoice.GetProfileListResponse:
-						GetProfileListResponse.ServerId = value;
-						break;
-					case MessageBodyChoice.GetProcParameterRequest:
-						GetProcParameterRequest.ServerId = value;
-						break;
-					case MessageBodyChoice.GetProcParameterResponse:
-						GetProcParameterResponse.ServerId = value;
-						break;
-					case MessageBodyChoice.SetProcParameterRequest:
-						SetProcParameterRequest.ServerId = value;
-						break;
-					case MessageBodyChoice.GetListRequest:
-						GetListRequest.ServerId = value;
-						break;
-					case MessageBodyChoice.GetListResponse:
-						GetListResponse.ServerId = value;
-						break;
-					case MessageBodyChoice.AttentionResponse:
-						AttentionResponse.ServerId = value;
-						break;
-				}
+				ServerIdAccessor accessor;
+				if (ServerIdAccessors.TryGetValue(Type, out accessor))
+					accessor.Set(this, value);
 			}
 		}
 
@@ -536,6 +473,58 @@
 		}
 		#endregion
 
+		#region Server id access
+		/// <summary>
+		/// Names every body that carries a server id and how to reach it. HasServerId and ServerId
+		/// both look Type up here, so a tag without an entry has no server id to report, read or
+		/// set.
+		/// </summary>
+		private static readonly Dictionary<MessageBodyChoice, ServerIdAccessor> ServerIdAccessors =
+			new Dictionary<MessageBodyChoice, ServerIdAccessor>
+			{
+				{ MessageBodyChoice.OpenRequest, new ServerIdAccessor(
+					m => m.OpenRequest.ServerId, (m, id) => m.OpenRequest.ServerId = id) },
+				{ MessageBodyChoice.OpenResponse, new ServerIdAccessor(
+					m => m.OpenResponse.ServerId, (m, id) => m.OpenResponse.ServerId = id) },
+				{ MessageBodyChoice.GetProfilePackRequest, new ServerIdAccessor(
+					m => m.GetProfilePackRequest.ServerId, (m, id) => m.GetProfilePackRequest.ServerId = id) },
+				{ MessageBodyChoice.GetProfilePackResponse, new ServerIdAccessor(
+					m => m.GetProfilePackResponse.ServerId, (m, id) => m.GetProfilePackResponse.ServerId = id) },
+				{ MessageBodyChoice.GetProfileListRequest, new ServerIdAccessor(
+					m => m.GetProfileListRequest.ServerId, (m, id) => m.GetProfileListRequest.ServerId = id) },
+				{ MessageBodyChoice.GetProfileListResponse, new ServerIdAccessor(
+					m => m.GetProfileListResponse.ServerId, (m, id) => m.GetProfileListResponse.ServerId = id) },
+				{ MessageBodyChoice.GetProcParameterRequest, new ServerIdAccessor(
+					m => m.GetProcParameterRequest.ServerId, (m, id) => m.GetProcParameterRequest.ServerId = id) },
+				{ MessageBodyChoice.GetProcParameterResponse, new ServerIdAccessor(
+					m => m.GetProcParameterResponse.ServerId, (m, id) => m.GetProcParameterResponse.ServerId = id) },
+				{ MessageBodyChoice.SetProcParameterRequest, new ServerIdAccessor(
+					m => m.SetProcParameterRequest.ServerId, (m, id) => m.SetProcParameterRequest.ServerId = id) },
+				{ MessageBodyChoice.GetListRequest, new ServerIdAccessor(
+					m => m.GetListRequest.ServerId, (m, id) => m.GetListRequest.ServerId = id) },
+				{ MessageBodyChoice.GetListResponse, new ServerIdAccessor(
+					m => m.GetListResponse.ServerId, (m, id) => m.GetListResponse.ServerId = id) },
+				{ MessageBodyChoice.AttentionResponse, new ServerIdAccessor(
+					m => m.AttentionResponse.ServerId, (m, id) => m.AttentionResponse.ServerId = id) }
+			};
+
+		/// <summary>
+		/// Reads and writes the server id of one kind of body. Only valid for a message whose Type
+		/// is the tag the accessor is stored under, since the body alias is null otherwise.
+		/// </summary>
+		private sealed class ServerIdAccessor
+		{
+			public Func<Message, byte[]> Get { get; private set; }
+			public Action<Message, byte[]> Set { get; private set; }
+
+			public ServerIdAccessor(Func<Message, byte[]> get, Action<Message, byte[]> set)
+			{
+				Get = get;
+				Set = set;
+			}
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			// Shows only the body's choice name, for example OpenRequest, or None when no listed
